A diff of two expected identification collections should be able to describe its own sides. Today, callers must check each side for null and count it themselves to learn its size or whether there is anything to compare. When a diff has only a right collection and its result is still unknown, an ODX element visitor is handed null, although a collection exists. Callers should be able to ask the diff for each side's size, whether either side has elements, and which collection represents it. An ODX visitor should then receive the right collection when there is no left one. Existing callers must keep working unchanged.

This class pairs a left and a right VExpectedIdentCollection with a comparison result, and either side may be null. The constructor already accepts that: it has a branch for both sides present, one for left only and one for right only. That knowledge is used once, to choose a list capacity, and then it is lost. Nothing public on the object answers how many elements a side has, or which side is really there.

The cost shows up in two places. Outside the class, the traversal visitor tests diff.Left for null and for Count() equal to 0, and then does the same for diff.Right. Inside the class, the Accept overload for VOdxElementVisitor picks a side from the result alone: Added means Right, and everything else means Left. The second one is more than awkward, because it can choose a side that does not exist.

The constructor without a result passes DiffResult.Unknown. Take a left of null and a right with two elements, built through that constructor. Assuming the base keeps the result it is given, Accept compares Unknown with Added, falls into the else branch and calls VisitExpectedIdentCollection with Left, which is null. The two elements on the right never reach the visitor. What the visitor does with null is its own affair, but it has no means of finding the right collection from there.

The cause is that the else branch treats "not added" as if it meant "has a left side". That holds once a comparison has settled the result, but Unknown makes no claim about presence at all. So the choice has to look at the sides themselves whenever the result does not point to the right one. I want that rule in one public property, PresentCollection, with Accept simply passing it on. Otherwise a caller who needs the same answer would have to repeat the rule.

I keep the Added case exactly as it is: it returns Right, even if Right happens to be null. An Added diff with only a left collection contradicts itself, and quietly handing out the left one would disguise the mistake. For every other result the property returns Left if there is one and Right otherwise. With both sides null it still yields null, so the visitor is called with null just as it is today. I see no reason to skip the call in that case, since a visitor may depend on being called.

For the fallback I use the null-coalescing operator rather than a comparison with null. It tests the reference only, so any Left that exists is still the one handed over, exactly as under the present else branch. The traversal visitor casts to object before its null test, which hints that the collection type probably overloads equality. A pure reference test avoids that question where the choice of side depends on it.

For the sizes I add LeftIdentCount and RightIdentCount, which return 0 when the side is missing. Folding missing and empty into 0 is deliberate, because the traversal visitor already treats them alike. A caller who needs to tell them apart can still test Left or Right against null, and both properties keep their types and their setters. I extend their summaries to say when they are null, since that is now part of how the class explains itself.

On top of the two counts, HasIdents says whether at least one side has an element. With a null left and an empty right it is false; with a null left and a right of two it is true. It is the positive form of the two tests the traversal visitor makes. I leave that visitor alone: its checks stay correct, and moving it over to the new property is a separate decision.

All counts go through one private static helper, CountIdents, which takes a collection and returns its Count() or 0. Making it static and giving it a parameter matters for the constructor, which can pass its own arguments and does not have to read them back through the base fields. Inside the helper I keep the same not-null comparison the constructor uses today, so the decision whether to call Count() on an argument does not change there.

With that helper the nested branches in the constructor shrink to a single Math.Max over the two counts. For three elements on the left and five on the right, the present code takes the maximum and gets 5, and so does the new line. For a null left and four on the right, the present code goes through the last branch and gets 4; the new line takes the maximum of 0 and 4. With both null it is 0 either way. The capacity is only a hint to the list, but keeping it identical means construction needs no second thought.

I considered keeping the branches and adding the new properties beside them. That would leave two versions of the rule that a missing side counts as nothing, one nested in the constructor and one in the helper, and a later change could easily reach only one of them. I also considered having the constructor work out the result itself when a side is null. I reject that, because a caller who asks for Unknown should get Unknown, and the comparison result is not this feature's to decide.

The properties compute their answers on each read and store nothing. Left and Right have setters, so a count or a chosen side remembered at construction would go stale as soon as someone assigns another collection. Reading through Left and Right also keeps their existing cast: if the base field held some other type, the side would read as null and count as 0. The list capacity is the one figure fixed at construction, and since it is merely a hint, it needs no update when a side is replaced later.

For compatibility, nothing public changes its name or signature, and the additions are read-only properties. I give them names containing Ident, or a specific name, so that they are unlikely to collide with a member of the base class; that still has to be checked when it builds. The one behaviour an existing caller can notice is in Accept for ODX visitors: where the result is not Added, Left is null and Right exists, the visitor now gets Right. The other Accept overload, for diff visitors, is not involved.

Tests should pin the side choice first. An Unknown diff with only a right collection must hand that very instance to the ODX visitor, one with both sides must hand over the left, and an Added diff must hand over the right even when a left exists. An empty left next to a filled right is worth its own case: the left is still chosen, because it exists, even though its count is 0. After that, the counts and HasIdents should be checked for null, empty and filled sides, and once more after assigning a new collection to Left, to show that the answers follow the current sides.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the left and right expected identification collections, the overall comparison result
     /// and one diff per element, stored under the key "ExpectedIdentCollection" in the inherited
-    /// property map.
+    /// property map. It also tells how many elements each side has and which of the two
+    /// collections stands for the diff when only one of them can be used.
     /// </summary>
     public class ExpectedIdentCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Left collection
+        /// Left collection, null when the collection exists only on the right side
         /// </summary>
         public VExpectedIdentCollection Left
         {
@@ -54,7 +55,17 @@
         }
 
         /// <summary>
-        /// Right collection
+        /// Number of elements in the left collection, 0 when there is no left collection
+        /// </summary>
+        public int LeftIdentCount
+        {
+            get {
+                return CountIdents(Left);
+            }
+        }
+
+        /// <summary>
+        /// Right collection, null when the collection exists only on the left side
         /// </summary>
         public VExpectedIdentCollection Right
         {
@@ -64,6 +75,44 @@
             
             set {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the right collection, 0 when there is no right collection
+        /// </summary>
+        public int RightIdentCount
+        {
+            get {
+                return CountIdents(Right);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one side has an element. A missing collection and an empty one
+        /// are treated alike.
+        /// </summary>
+        public bool HasIdents
+        {
+            get {
+                return LeftIdentCount > 0 || RightIdentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collection that stands for this diff where only one side can be used: the right one for
+        /// an added collection, otherwise the left one or, if there is none, the right one.
+        /// Null when the side chosen this way does not exist.
+        /// </summary>
+        public VExpectedIdentCollection PresentCollection
+        {
+            get {
+                // An added collection exists only on the right side.
+                if (this.Result == DiffResult.Added)
+                    return Right;
+
+                // Other results, Unknown above all, do not guarantee a left side.
+                return Left ?? Right;
             }
         }
 
@@ -78,25 +127,9 @@
         {
             // Capacity is only a size hint for the list; it does not limit how many diffs may be
             // added.
-            int diffListCapacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // Both sides present: reserve room for the larger one, e.g. 3 left and 5 right
-                    // give 5.
-                    diffListCapacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    diffListCapacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                diffListCapacity = right.Count();
-            }
+            // Reserve room for the larger side, e.g. 3 left and 5 right give 5. A missing side
+            // counts as 0.
+            int diffListCapacity = Math.Max(CountIdents(left), CountIdents(right));
 
             // Always creates the list, even with both sides null (capacity 0), so the getter
             // returns a list after construction.
@@ -115,19 +148,16 @@
         /// <summary>
         /// This method performs appropriate action based on type of the visitor
         /// </summary>
-        /// <param name="visitor">ODX visitor</param>
+        /// <param name="visitor">ODX visitor, receives the collection that stands for this
+        /// diff</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added collection exists only on the right side, so the right one is visited;
-            // every other result visits the left.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitExpectedIdentCollection(Right);
-            else
-                visitor.VisitExpectedIdentCollection(Left);
+            visitor.VisitExpectedIdentCollection(PresentCollection);
         }
 
         /// <summary>
-        /// A constructor without specifying comparison result
+        /// A constructor without specifying comparison result. The result is Unknown, so the left
+        /// collection stands for the diff or, if there is none, the right one.
         /// </summary>
         /// <param name="left">Left collection</param>
         /// <param name="right">Right collection</param>
@@ -143,5 +173,20 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// Counts the elements of one side
+        /// </summary>
+        /// <param name="collection">Left or right collection, may be null</param>
+        /// <returns>Number of elements, 0 for a missing collection</returns>
+        private static int CountIdents(VExpectedIdentCollection collection)
+        {
+            if (collection != null)
+            {
+                return collection.Count();
+            }
+
+            return 0;
+        }
     }
 }
